Scripts that drive the game through the text host can only wait a fixed number of seconds. Getting through the intro, to the end of a run or past a menu transition means guessing a duration. Too short and the next command fails; too long and tests run slowly. I want `wait until <state>` and `wait until <panel>` to run the game until that state is current or that panel is open, with `not` to wait for the opposite. It must give up after a bounded amount of game time and report where the game stands. The usage text and the bad-wait message should mention the new form.

Today `Execute` has three fixed commands before it falls through to button taps. `show` prints the screen. `key` presses a key and runs one frame. `wait` parses its argument as a float in the invariant culture and hands it to `Engine.Run`. Every other word pair is treated as an object and a method and must pass `GameScene.Tap`. So the only way for a script to let the game advance is to name a number of seconds in advance. Something like `wait until gameOver` reaches the float parse with the argument `until gameOver`, fails, and gets back "wait takes seconds, such as: wait 2.5".

This is awkward for the program's own callers. The console loop passes each typed line to `Execute`. The scene tests run a list of commands through it and then read `Screen`. A test that wants to check the score screen after a crash has to pick a wait long enough for the crash animation and the panel to appear. How long that is depends on speed, on the obstacles and on the intro. A fixed wait that is generous makes every test slow, and one that is tight makes tests fragile. The screen text already tells the reader the state and the open panels. A wait that stops as soon as one of those matches is the natural fix.

I keep the existing `wait <seconds>` exactly as it is. When the word after `wait` is `until`, the rest of the line is a condition. Because `Execute` splits the line into at most two words, `words[1]` holds everything after `wait`. I split that again into at most two words to look for `until`. The first element always exists, because the line was trimmed and `words[1]` is non-empty. So `wait until` with nothing after it reaches the new code with an empty condition and gets the new usage message, not the seconds message. Anything that is not `until` falls through to the float parse as before. Its failure message now also mentions the until form: "wait takes seconds or until, such as: wait 2.5 or wait until gameOver". The general usage line gains `wait until [not] <state or panel>`. Both are text differences a caller would notice, and both are deliberate.

The condition is one name, optionally after `not`. I check the name against `GameManager.GameStates` first. Then I check it against the names of the objects in `GameScene.Panels`, which `Screen` already walks to build its "open:" line. I could have used `Enum.TryParse`, as the `key` command does. But `TryParse` also accepts numeric strings and comma lists, so "1" or "gameOver,gamePlaying" would quietly turn into some state or a combination of states. `Enum.IsDefined` with a string only matches a member name exactly and is case-sensitive, which is what a script should have to write. After it matches I call `Enum.Parse` to get the value. A name that is neither a state nor a panel returns "no state or panel named X" at once, without running any frames. A typo then fails fast instead of burning the whole limit.

States come first, so a name that is both a state and a panel means the state. I do not expect a collision, because the states I know of are camel-cased and start lower case, such as gamePlaying and gameOver. The panels named in the tap comment, MainMenu and ScoreScreen, start upper case. Since matching is case-sensitive, the two sets stay apart.

Panels are looked up by name on every check, not resolved to one `GameObject` up front. `Start` loads a level, and taps such as starting a game may load another. If `GameScene.Panels` is rebuilt after a load, probably the case since it holds scene objects, a reference taken before the load could point at a destroyed object. Matching by name each frame stays right across loads. For the same reason, the "is there such a panel" check at the start only asks whether any panel carries that name, open or not.

The wait itself runs one `Engine.Frame` at a time and checks the condition before each frame. A condition that already holds returns at once with no frames run. That matters for scripts that wait defensively, and it mirrors `wait 0`. `not` simply flips the test, so `wait until not MainMenu` runs until that panel closes, and `wait until not gamePlaying` runs until a run ends by any route: pause, crash or quit.

A wait on a condition that never comes true must not hang the console or a test. I add a limit expressed in game seconds and turn it into a frame count with `Mathf.CeilToInt (WaitLimit / Engine.FrameTime)`. `Start` already treats `Engine.FrameTime` as the length of one frame when it runs three frames' worth of time. Counting whole frames avoids summing a float three hundred seconds' worth of times. I set the limit at 300 seconds: long enough for an intro plus a long run, short enough to end a stuck script. If a frame is a sixtieth of a second, that is 18000 frames.

When the limit runs out, the command does not return an empty string as success would. It returns "gave up after 300 seconds; state: …, open: …", built from the current state and the open panels. The person or test sees at once what the game was doing instead. A test can then assert on an empty result for success, and the failure text explains itself.

The open-panel list was built inline in `Screen`. The give-up message needs the same text, so I move that loop into a small helper returning the comma-separated names in `GameScene.Panels` order. `Screen` calls it and produces the identical "open:" line. Two more helpers answer whether a panel by a name exists and whether one by that name is open. They are the same loop shape with a different test, and they keep `WaitUntil` readable.

Take two inputs. In the middle of a run, `wait until gameOver` today returns the seconds message and runs nothing. With the change it steps frames until `GameManager.currentState` becomes gameOver and returns "". If the car never crashes within the limit, it returns "gave up after 300 seconds; state: gamePlaying, open: " followed by whatever panels are open. `wait 2.5` gives "" after 2.5 seconds of game time under both versions, and `wait soon` still fails, now with the longer message.

Time scale deserves a thought. The limit counts frames, not `Time.time`. If the game slows time, as `Screen` reports when `Time.timeScale` is not 1, the wait still ends after the same number of host frames. That is probably what a script wants, since the limit is there to bound the host's work, not the game's clock. I say 300 seconds in the message because at normal speed that is what it is.

The header comment describes what each `Execute` line can do, so it gains the until form. The comment above the new constant says why the number was chosen. The comment in the `wait` branch says the rest of the line is a condition. The comment that `show` is tested before the length check stays true, since `wait until …` always has two words.

Tests should pin down several cases. A state that is already current returns "" without advancing `miles`. Waiting for the run's end after starting a game reaches gameOver and the score panel. `wait until not MainMenu` stops as soon as the start tap closes the menu. An unknown name returns the "no state or panel named" text immediately. "1" is rejected as a state. A condition that cannot happen returns the gave-up text naming the current state. The "open:" line of `Screen` must be unchanged by the helper.

@@ -1,7 +1,10 @@
 /*
  * Drives the game from text. Start registers the scenes, loads Loading and runs three frames'
- * worth of time. Each Execute line then either reports the screen, waits, presses a key and runs a
- * frame, or taps a button. A tap is allowed only when GameScene.Tap finds a visible button sending
+ * worth of time. Each Execute line then either reports the screen, waits a number of seconds, waits
+ * frame by frame until a game state is current or a panel is open (or, after "not", until it is
+ * not), presses a key and runs a frame, or taps a button. A wait until gives up after WaitLimit
+ * seconds' worth of frames and reports where the game stands. A tap is allowed only when
+ * GameScene.Tap finds a visible button sending
  * that message; each of that button's messages is then sent by GameObject name. Screen turns game
  * state, open panels, enabled labels, road contents and the car choice into lines of text.
  */
@@ -16,6 +19,10 @@
 /// </summary>
 public static class Host
 {
+	// Game time that wait until runs before giving up: long enough for an intro and a long run or
+	// a menu transition, short enough that a condition that never comes true ends the command.
+	const float WaitLimit = 300;
+
 	public static void Start ()
 	{
 		GameScene.Register ();
@@ -32,11 +39,14 @@
 		// show is tested before the length check so it works alone; any other single word gets the
 		// usage text.
 		if (words[0] == "show") return Screen ();
-		if (words.Length < 2) return "commands: <object> <method>, key <KeyCode>, wait <seconds>, show";
+		if (words.Length < 2) return "commands: <object> <method>, key <KeyCode>, wait <seconds>, wait until [not] <state or panel>, show";
 		if (words[0] == "wait") {
+			// "wait until" takes the rest of the line as a condition instead of a number of seconds.
+			string[] until = words[1].Split (new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (until[0] == "until") return WaitUntil (until.Length > 1 ? until[1] : "");
 			float seconds;
 			// The invariant culture makes "2.5" parse the same whatever the machine's locale.
-			if (!float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds, such as: wait 2.5";
+			if (!float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds or until, such as: wait 2.5 or wait until gameOver";
 			Engine.Run (seconds);
 			return "";
 		}
@@ -58,6 +68,34 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until the condition holds, checking before each frame so that a
+	/// condition that already holds runs none. The condition names a game state, which must be
+	/// current, or a panel, which must be open, optionally after "not". Gives up after WaitLimit
+	/// seconds' worth of frames and says which state is current and which panels are open.
+	/// </summary>
+	static string WaitUntil (string condition)
+	{
+		string[] words = condition.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool negate = words.Length == 2 && words[0] == "not";
+		if (words.Length == 0 || words.Length > 2 || words.Length == 2 && !negate) return "wait until takes a state or panel, such as: wait until gameOver or wait until not MainMenu";
+		string name = words[words.Length - 1];
+		// IsDefined with a string matches a member name exactly, so numbers and lists such as "1"
+		// or "gameOver,gamePlaying" are not taken for states. States are tried before panels.
+		bool isState = Enum.IsDefined (typeof(GameManager.GameStates), name);
+		if (!isState && !IsPanel (name)) return "no state or panel named " + name;
+		GameManager.GameStates state = isState ? (GameManager.GameStates)Enum.Parse (typeof(GameManager.GameStates), name) : default(GameManager.GameStates);
+		int limit = Mathf.CeilToInt (WaitLimit / Engine.FrameTime);
+		for (int frame = 0; ; frame++) {
+			// Panels are matched by name on every check, so the wait still works when a level
+			// load replaces the panel objects.
+			bool holds = isState ? GameManager.currentState == state : PanelOpen (name);
+			if (holds != negate) return "";
+			if (frame >= limit) return "gave up after " + WaitLimit.ToString ("0", CultureInfo.InvariantCulture) + " seconds; state: " + GameManager.currentState + ", open: " + OpenPanels ();
+			Engine.Frame ();
+		}
+	}
+
 	public static string Screen ()
 	{
 		StringBuilder screen = new StringBuilder ();
@@ -65,11 +103,7 @@
 		if (GameManager.Instance != null && GameManager.Instance.player != null) lane = Lane (GameManager.Instance.player.transform.position).ToString ();
 		screen.AppendLine ("state: " + GameManager.currentState);
 		screen.AppendLine ("miles: " + GameManager.miles.ToString ("0.00", CultureInfo.InvariantCulture) + "  speed: " + GameManager.speed.ToString ("0.0", CultureInfo.InvariantCulture) + "  multiplier: " + GameManager.multiplier + "x  nuts: " + (GameData.Instance != null ? GameData.Instance.totalCoins : 0) + "  run nuts: " + GameManager.coins + "  lane: " + lane);
-		StringBuilder open = new StringBuilder ();
-		foreach (GameObject panel in GameScene.Panels) {
-			if (panel != null && panel.activeInHierarchy) open.Append (open.Length > 0 ? ", " : "").Append (panel.name);
-		}
-		screen.AppendLine ("open: " + open);
+		screen.AppendLine ("open: " + OpenPanels ());
 		screen.AppendLine ("labels:");
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType (typeof(UILabel))) {
 			if (label.enabled) screen.AppendLine ("  " + label.gameObject.name + ": " + label.text + (label.color.a < 1 && label.text.Length > 0 ? " (dimmed)" : ""));
@@ -148,6 +182,34 @@
 		return Mathf.RoundToInt (position.x / 3);
 	}
 
+	/// <summary>The names of the open panels, comma separated, in the order GameScene.Panels lists them.</summary>
+	static string OpenPanels ()
+	{
+		StringBuilder open = new StringBuilder ();
+		foreach (GameObject panel in GameScene.Panels) {
+			if (panel != null && panel.activeInHierarchy) open.Append (open.Length > 0 ? ", " : "").Append (panel.name);
+		}
+		return open.ToString ();
+	}
+
+	/// <summary>Whether any panel has this name, open or not.</summary>
+	static bool IsPanel (string name)
+	{
+		foreach (GameObject panel in GameScene.Panels) {
+			if (panel != null && panel.name == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a panel with this name is open.</summary>
+	static bool PanelOpen (string name)
+	{
+		foreach (GameObject panel in GameScene.Panels) {
+			if (panel != null && panel.activeInHierarchy && panel.name == name) return true;
+		}
+		return false;
+	}
+
 	static string Thing (GameObject go)
 	{
 		// Coins and crates drop out once their renderer is disabled, and colliders with no
